Cities can only be added one at a time: each request carries one Name and one ParentId, saves one record and goes back to the city list. Filling in a province with a dozen cities means a dozen round trips.

Please let one request add several cities under the same parent. It should use action "addbatch", with ParentId as today and a Names field holding one city per line. Blank lines and repeats within the list should not create records, and each city added needs its own log entry. The user should be told how many were added, or asked for names if there are none. The existing "add" request must behave as it does now.

Today the page recognises a single action. When action equals "add", add() builds one NumberCity from Request["Name"] and Request["ParentId"], passes it to NumberCityBLL, writes a log entry and answers with a script that alerts 添加城市成功 and goes to numbercity.aspx. Nothing in that path handles more than one name, so entering many cities under one parent costs one full request and one redirect per city, with the same ParentId sent every time.

Sending several lines in Name does not help. Under the present lines the whole text goes into model.Name as it stands, so "南京" and "苏州" on two lines become one city whose name contains a line break. I could make add() split its input, but that would change what an existing request means, and the success message would no longer fit. A separate action value with its own field, Names, keeps the single request exactly as it is and makes the batch something a caller asks for explicitly.

The part both actions share is saving one city and logging it. If I wrote a second copy of that inside the batch method, the two could drift apart, most likely in the log entry. So the body of add() from creating the model to lbll.Add(m) becomes savecity(name, parentId), and add() shrinks to reading the request, calling it, and sending the same alert and redirect as before. The order within it also holds: bll.Add(model) runs first, and the log entry follows only if that returns.

For the separator I take line breaks only. Commas are tempting, but a comma can legitimately sit inside a name, and ASP.NET joins repeated request fields with commas, so splitting there would blur two different things. Splitting on both '\r' and '\n' gives an empty piece between the two characters of a Windows line ending. That does no harm, because every piece is trimmed and empty ones are dropped anyway.

Repeats inside one list are almost certainly paste mistakes, so readnames keeps the first occurrence and ignores later ones, comparing the trimmed text exactly. I use a List with Contains rather than a set because the lists are short and the order typed is the order saved. This covers only the submitted list. Whether NumberCityBLL refuses a city that already exists still has to be checked, and the batch treats that case just as the single add does.

Take a request with action=addbatch, ParentId=3 and Names holding "南京", " 苏州 ", a blank line and "南京" again. Under the present lines action.Equals("add") is false, so nothing is saved. Under the new lines readnames returns 南京 and 苏州, savecity runs twice with parent 3, and the alert reads 成功添加2个城市 before going to numbercity.aspx. A request with action=add, Name=南京 and ParentId=3 saves one city and shows 添加城市成功 both before and after.

ParentId needs care in a loop. int.Parse throws on a missing or non-numeric value, and in add() that already happens before anything is saved. In addbatch() I parse it once ahead of the loop, so ParentId=abc fails with no city written at all. The names are checked even earlier: if Names is missing or contains only blank lines, the user gets 请填写城市名称 and goes back one step, since a message saying that zero cities were added would be useless.

A failure in the middle of the loop is the remaining awkward case. If the third save throws, the first two cities stay saved and the exception propagates as it would from a single add. I considered collecting the log entries and writing them at the end, but then those two cities would have no record. Logging inside savecity keeps the log in step with what was actually stored. Making the whole batch atomic would need support from NumberCityBLL, and that goes beyond what this page can decide.

The dispatch is a second branch beside the first, using the same case-sensitive Equals, so "AddBatch" saves nothing, just as "Add" does not today. The comment above the assignment of u says that add() reads userid, which would become wrong, so it now names savecity(). The comment at the top gains a sentence on the new action. Both batch replies go through WriteJs, and I return after the empty-list reply so that the method does not depend on the helper to stop it. The form that posts Names probably has to be added to the page markup separately.

Tests should pin the mixed list above: two saves in order, two log entries and the count 2. They should also cover an empty Names field, which must save nothing and prompt for names, and a bad ParentId alongside valid names, which must throw with nothing saved. Finally, an "add" request whose Name contains a line break should still produce exactly one city, which proves that the old action has not picked up the splitting.

@@ -2,9 +2,11 @@
  * Handles a first-load request to add a city: once a session user is found and checkright(2113)
  * passes, a request whose action equals "add" reads Name and ParentId, saves them through
  * NumberCityBLL, logs the addition under the user's id, and answers with a script that alerts and
- * redirects to numbercity.aspx.
+ * redirects to numbercity.aspx. An action of "addbatch" saves and logs one city for each distinct,
+ * non-blank line of Names instead, all under the same ParentId.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,7 +55,7 @@
                 Response.End();
             }
 
-            // Set after both checks so add() can read userid for the log entry.
+            // Set after both checks so savecity() can read userid for the log entry.
             u = (user)userinfo;
             string action = Request["action"];
 
@@ -62,14 +64,61 @@
             {
                 add();
             }
+            else if (!String.IsNullOrEmpty(action) && action.Equals("addbatch"))
+            {
+                addbatch();
+            }
         }
     }
     public void add()
     {
+        // int.Parse throws if ParentId is missing or non-numeric, before anything is saved.
+        savecity(Request["Name"], int.Parse(Request["ParentId"]));
+        Response.Write("<script type='text/javascript'>alert('添加城市成功');location.href='numbercity.aspx';</script>");
+        Response.End();
+    }
+    // Adds one city per line of Names, all under the same ParentId.
+    public void addbatch()
+    {
+        List<string> names = readnames(Request["Names"]);
+        if (names.Count == 0)
+        {
+            WriteJs("alert('请填写城市名称');history.back();");
+            return;
+        }
+
+        // Parsed once before the loop, so a bad ParentId throws before anything is saved.
+        int parentId = int.Parse(Request["ParentId"]);
+        foreach (string name in names)
+        {
+            savecity(name, parentId);
+        }
+        WriteJs(String.Format("alert('成功添加{0}个城市');location.href='numbercity.aspx';", names.Count));
+    }
+    // Splits the text at line breaks; blank lines and repeated names are left out.
+    private List<string> readnames(string text)
+    {
+        List<string> names = new List<string>();
+        if (String.IsNullOrEmpty(text))
+        {
+            return names;
+        }
+        foreach (string line in text.Split(new char[] { '\r', '\n' }))
+        {
+            string name = line.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+    // Saves one city and logs it under the current user's id.
+    private void savecity(string name, int parentId)
+    {
         NumberCity model = new NumberCity();
-        model.Name = Request["Name"];
-        // int.Parse throws if ParentId is missing or non-numeric, before anything is saved.
-        model.ParentId = int.Parse(Request["ParentId"]);
+        model.Name = name;
+        model.ParentId = parentId;
         NumberCityBLL bll = new NumberCityBLL();
         bll.Add(model);
 
@@ -80,8 +129,6 @@
         m.userid = u.userid;
         LogBLL lbll = new LogBLL();
         lbll.Add(m);
-        Response.Write("<script type='text/javascript'>alert('添加城市成功');location.href='numbercity.aspx';</script>");
-        Response.End();
     }
     protected void WriteJs(string jsContent)
     {
